The browse buttons in the settings window ignore the stored folder when a browser path is saved with surrounding quotes, as paths copied from shortcuts often are. A stored path longer than the system limit makes the button throw. Both cases should open the dialog sensibly.

Each browse handler passes the stored path to GetInitialDirectory and uses the result as the dialog's InitialDirectory. GetInitialDirectory calls Path.GetDirectoryName and turns an ArgumentException into null, which leaves the dialog on its default folder. Two realistic inputs are handled badly. A quoted path such as "\"C:\Tools\viewer.exe\"" contains '"', which the .NET Framework treats as an invalid path character. GetDirectoryName therefore throws ArgumentException and the user lands in the default folder, even though the folder C:\Tools is obvious from the value. A path longer than the system limit makes GetDirectoryName throw PathTooLongException. That type derives from IOException, not ArgumentException, so the catch misses it and the exception escapes the click handler.

I want to keep one helper that all three buttons share rather than touch each handler. The fix belongs in GetInitialDirectory. Before parsing, it trims surrounding whitespace and quote characters, so a value copied with quotes resolves to its folder. It also gets a second catch for PathTooLongException that returns null, matching how rejected paths are already treated. I considered widening the catch to IOException or Exception. Catching only the two types GetDirectoryName is known to throw keeps real faults visible. The stored value itself stays untouched, because the helper only decides where the dialog opens, and Browser1 to Browser3 still change only when the user confirms a file.

The helper now calls Trim on its argument, so a null path needs an explicit early return of null to keep today's behaviour for unset values. A path made only of quotes, or only of blanks, becomes empty. GetDirectoryName then throws ArgumentException on the Framework, or returns null elsewhere, and both end in the default folder. The comments on GetInitialDirectory and b1_Click describe which paths fall back to the default folder, so both need updating to mention quotes and overlong paths.

For example, "\"C:\Tools\viewer.exe\"" gives null today and "C:\Tools" afterwards. A 300-character path throws from the handler today and gives null afterwards. Tests should check the quoted case, null, an all-quote string, and an overlong path.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Opens in the folder of the current path (the default folder for an empty or malformed
-        /// path), and the stored path changes only when the user confirms a file.
+        /// Opens in the folder of the current path, ignoring surrounding quotes (the default
+        /// folder for an empty, malformed or overlong path), and the stored path changes only
+        /// when the user confirms a file.
         /// </summary>
         private void b1_Click(object sender, RoutedEventArgs e)
         {
@@ -59,16 +60,25 @@
         }
 
         /// <summary>
-        /// Path.GetDirectoryName returns null for null input and throws ArgumentException for paths
-        /// it rejects. That case also yields null, which leaves the dialog on its default folder.
+        /// Surrounding whitespace and quotes are stripped first, since paths copied from shortcuts
+        /// often keep them. Path.GetDirectoryName throws ArgumentException for paths it rejects and
+        /// PathTooLongException for overlong ones. Those cases and null input yield null, which
+        /// leaves the dialog on its default folder.
         /// </summary>
         private static string GetInitialDirectory(string path)
         {
+            if (path == null)
+                return null;
+            path = path.Trim().Trim('"');
             try
             {
                 return Path.GetDirectoryName(path);
             }
             catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
             {
                 return null;
             }
